When a worker process starts but hangs before it signals readiness, creating its proxy blocks forever, because the wait only ends on the signal or when the process exits. We want an optional limit on that wait, set in whole seconds through an app setting named WorkerStartupTimeoutSeconds. When the limit passes, creation should fail with a TimeoutException that names the process and the limit, and the stuck worker should be cleaned up as for any other startup failure. A missing, blank or zero setting must keep today's unlimited wait; an unusable value should do the same and log a warning.

The wait for a new worker sits in LaunchWorkerProcess. After Process.Start it enters a `while (true)` loop that calls `waitHandle.WaitOne(10, false)` and leaves when the event is set. If the event is not set, it asks `process.WaitForExit(0)` and throws "Failure starting worker process" when the process is gone. Those are the only two ways out. A process that stays alive without ever signalling keeps the loop turning indefinitely, and since this runs inside the constructor, the calling thread never gets an answer.

The comment in the loop speaks of possibly waiting there for 60 minutes, which reads as if somebody expected an upper bound. Nothing in the loop enforces one: 10 ms is only the length of one poll, and no elapsed time is kept. The summary above the method says plainly that there is no time limit. So the gap is real, and the exit check covers a crashed worker but not a hung one, for example one blocked in its own initialisation.

I want the limit to be optional. I can't tell from this code how long a legitimate start may take, and custom executables from the plugins folder probably vary a lot. A built-in default would turn some slow but successful starts into failures on machines where everything works today. With no setting, the behaviour therefore stays as it is, and an operator who knows the workers picks the number.

For the way in, an app setting fits best. The static constructor already reads DisableKillProcessWithChildren from ConfigurationManager.AppSettings into a static readonly field, so a second process-wide switch read the same way follows an existing pattern. An extra constructor parameter would be the other route, but then whoever builds the proxy has to find the value somewhere. The shared worker factory passes just a worker configuration, an operation mode and the label "shared_worker", and that call keeps compiling and meaning the same because the signature is untouched. Putting the limit on WorkerConfiguration would allow a value per worker, but that type belongs elsewhere and is probably part of a configuration format I don't want to widen for this.

Reading the setting needs some care, because it happens in a static constructor, where an exception would make the whole type unusable through a TypeInitializationException. So I parse with int.TryParse and the invariant culture instead of int.Parse. A missing or blank value gives null, meaning no limit. Text that isn't a whole number, or a negative one, also gives null but writes a warning naming the setting and the rejected value, so a typo doesn't silently look like a configured limit. Zero means unlimited without a warning, since it is a common way to switch a limit off. The log field has an initializer, and static field initializers run before the static constructor body, so logging from the reader is safe.

I move the loop into its own method, WaitForWorkerReady, so that the three outcomes stand together and LaunchWorkerProcess goes back to starting the process and reporting it. The order of the tests matters. The event comes first, as now, so a worker that signals during the very last poll is accepted even if the limit has just passed. The exit check comes second, so a dead process still gives the existing "Failure starting worker process" message and not a misleading timeout. Only a process that is both silent and alive reaches the limit test.

Elapsed time comes from a Stopwatch started when the wait begins, not from counting polls or comparing DateTime values. Each WaitOne call can take longer than 10 ms, so a poll count would drift, and a wall clock can be adjusted in the middle of a wait. The comparison is `>=`, and it happens after a poll, so the failure arrives slightly after the configured time and never before it.

Take a worker that hangs before signalling. Under the present lines the constructor never returns, whatever is configured. With the setting at "30", the wait ends just after 30 seconds with a TimeoutException saying that the given pid did not signal readiness within 30 seconds. With the setting absent, the same worker blocks forever, exactly as now. A healthy worker that signals after 12 seconds succeeds in every one of these cases.

For malformed input, "30s" and "-5" both log the warning and leave the wait unlimited, while "0" leaves it unlimited quietly. "1.5" is rejected too, because the setting is in whole seconds. The largest int is roughly 68 years, which a TimeSpan holds easily, so the conversion needs no upper guard.

Cleanup needs nothing new. The constructor's documented contract is that on any failure Terminate kills the process and raises WorkerControllerTerminated before the exception propagates, and a timeout is simply one more failure inside that path. Whether child processes go with it still follows killProcessWithChildren. I use TimeoutException rather than the plain Exception thrown for an early exit, so that a caller can tell a slow start from a crash; it still derives from Exception, so a general catch keeps working. The limit covers only the readiness wait, not the later opening of the channel.

Several comments become wrong or incomplete with this. The summary that denies any time limit has to describe the optional one, the file header should name the setting since that is where an operator would look, and the constructor summary should mention an expired limit among the failures. The 60-minute remark goes in favour of one that gives the actual reason for checking the process.

A test should pin down four things: a process that never signals fails with TimeoutException under a short limit and is no longer running afterwards; a process that exits early still gives the old message with a limit set; a worker that signals in time is unaffected; and bad values leave the wait unlimited. Because the setting is read once in a static constructor, each value needs its own AppDomain or process, so the configured cases fit integration tests better than small unit tests.

@@ -1,7 +1,8 @@
 /*
  * Launches a separate worker process, either a native worker executable or a configured custom
  * executable from the plugins folder, and waits until the worker signals readiness through a named
- * event keyed by this proxy's Guid. It then opens a WCF channel to the worker, over a named pipe
+ * event keyed by this proxy's Guid. The WorkerStartupTimeoutSeconds app setting can limit that
+ * wait; without it the wait is unlimited. The proxy then opens a WCF channel to the worker, over a named pipe
  * for native workers or HTTPS on localhost for custom ones. The constructor runs
  * LaunchWorkerProcess and then Connect, and tears everything down through Terminate if either
  * throws. The remote controller is reached only through SyncWorkerController, which requires the
@@ -40,6 +41,8 @@
 			// "false" (case-insensitive); a missing setting counts as "false", so whole process
 			// trees are killed by default.
 			killProcessWithChildren = string.Equals(ConfigurationManager.AppSettings["DisableKillProcessWithChildren"] ?? "false", "false", StringComparison.OrdinalIgnoreCase);
+			// Read once per AppDomain, so a changed setting takes effect only after a restart.
+			workerStartupTimeout = ReadWorkerStartupTimeout();
 			// Runs once per AppDomain because it is in a static constructor, and it applies to
 			// every HttpWebRequest in the domain, not only to this proxy's channels.
 			System.Net.ServicePointManager.ServerCertificateValidationCallback += (sender, certificate, chain, errors) =>
@@ -57,6 +60,33 @@
 
 		private static readonly Log log = new Log();
 		private static readonly bool killProcessWithChildren;
+		private const string WorkerStartupTimeoutSettingName = "WorkerStartupTimeoutSeconds";
+		/// <summary>
+		/// Longest wait for the readiness signal of a new worker process, or null for no limit.
+		/// </summary>
+		private static readonly TimeSpan? workerStartupTimeout;
+
+		/// <summary>
+		/// A missing, blank or zero setting means no limit. So does a value that is negative or not
+		/// a whole number, but that is logged; throwing here would make the whole type unusable,
+		/// because the static constructor calls this method.
+		/// </summary>
+		private static TimeSpan? ReadWorkerStartupTimeout()
+		{
+			string value = ConfigurationManager.AppSettings[WorkerStartupTimeoutSettingName];
+			if (string.IsNullOrWhiteSpace(value)) return null;
+
+			int seconds;
+			if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds < 0)
+			{
+				log.WarnFormat("Ignoring invalid value '{0}' of app setting {1}, worker startup time is not limited.",
+					value, WorkerStartupTimeoutSettingName);
+				return null;
+			}
+
+			if (seconds == 0) return null;
+			return TimeSpan.FromSeconds(seconds);
+		}
 
         #endregion
 
@@ -90,7 +120,8 @@
 
 		/// <summary>
 		/// The worker must be running and signalled before Connect, because the channel targets the
-		/// endpoint the worker opens. On any failure, Terminate kills the process and raises
+		/// endpoint the worker opens. On any failure, including a worker that does not signal within
+		/// the configured startup limit, Terminate kills the process and raises
 		/// WorkerControllerTerminated before the exception propagates.
 		/// </summary>
 		public WorkerControllerWCFProxy(WorkerConfiguration workerConfiguration, ServiceOperationMode operationMode, string workerProcessLabel)
@@ -429,8 +460,8 @@
 
 		/// <summary>
 		/// The named manual-reset event is created before the process starts, so a signal from an
-		/// early-ready worker is not lost. The loop polls every 10 ms: a set event means ready, and
-		/// an exited process throws. There is no time limit on this wait.
+		/// early-ready worker is not lost. WaitForWorkerReady then blocks until the worker is ready,
+		/// and throws if the process exits or the optional startup limit passes first.
 		/// </summary>
 		private void LaunchWorkerProcess()
 		{
@@ -454,18 +485,31 @@
 				process = Process.Start(processStartInfo);
 				ProcessId = process.Id;
 
-				while (true)
-				{
-					if (waitHandle.WaitOne(10, false))
-						break;
-
-					// we must check the process, since we may wait on this part for 60 minutes while the
-					// process has already been terminated - won't create the synchronization object...
-					if (process.WaitForExit(0))
-						throw new Exception("Failure starting worker process");
-				}
+				WaitForWorkerReady(waitHandle);
 			}
 			if (log.IsInfoEnabled) log.InfoFormat("Started new worker process with pid {0}", ProcessId);
+		}
+
+		/// <summary>
+		/// Polls every 10 ms and returns once the event is set. An exited process throws, and so
+		/// does a passed workerStartupTimeout, if there is one. The event is tested first, so a
+		/// worker that signals during the last poll still counts as ready.
+		/// </summary>
+		private void WaitForWorkerReady(EventWaitHandle waitHandle)
+		{
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			while (!waitHandle.WaitOne(10, false))
+			{
+				// we must check the process, since one that has already been terminated will never
+				// set the event
+				if (process.WaitForExit(0))
+					throw new Exception("Failure starting worker process");
+
+				if (workerStartupTimeout.HasValue && stopwatch.Elapsed >= workerStartupTimeout.Value)
+					throw new TimeoutException(string.Format(CultureInfo.InvariantCulture,
+						"Worker process with pid {0} did not signal readiness within {1} seconds",
+						ProcessId, workerStartupTimeout.Value.TotalSeconds));
+			}
 		}
 
 		private readonly WorkerConfiguration workerConfiguration;
